The export tags dialog does not open when the TagGroup table holds fewer rows than the dialog expects: filling the group names throws out of the constructor. The caller never receives an instance, so it cannot dispose the view, and the view model stays alive with its Close subscription. A missing tag group row should not block exporting. The dialog should open and show the group's own TAGGROUP name where the database has no label, with existing labels unchanged. If filling the dialog still fails for another reason, the error should reach the caller as before, but the view must be disposed first.

The four group captions come from one database read. ApplyLabels asks for the GroupLabel column of TagGroup, gets a List of strings back, and indexes it directly with the TAGGROUP values for DEVICE, STATION, NONSTATION and MISCELLANEOUS. Nothing compares those indexes with the number of rows. The comment above the read admits as much: the list needs at least as many rows as the largest index used, or the indexing throws.

That is a harsh result for a caption. The group name is only text beside a choice in the dialog, yet one absent row makes the whole export feature unavailable. Choosing tags and datasets does not seem to depend on that text, though whatever the view model does with the groups is probably a separate matter. I want a missing row to cost the user a friendly label and nothing more.

The second half of the problem is where the exception goes. ApplyLabels runs inside the constructor, after the Close handler is subscribed and before ShowDialog. When it throws, the new expression in the caller never yields a reference. Both places that open this dialog create it and call Dispose on the result straight afterwards, so on this path their Dispose call is never reached. The view model and its subscription are left to whatever else still holds them.

Take a concrete case. Suppose the read returns three rows, "Pumps", "Lines" and "Areas", and MISCELLANEOUS has the value 3. Under the present lines, taggroups[3] on a list with Count 3 throws ArgumentOutOfRangeException, and no window appears. With the new lookup, 3 is not less than 3, so txtGroup4 gets "MISCELLANEOUS" and the constructor carries on to ShowDialog. The group with value 0 still reads "Pumps", since 0 is less than 3 and the row is returned as it stands. The actual numbers behind TAGGROUP still have to be checked, but the reasoning holds for any value at or past the row count.

For the fallback text I consider three options. An empty caption keeps the dialog open but leaves the user with an unnamed choice, which is a poor trade. A resource string would be nicer, but I know of no resource key for these groups, and inventing one would require a change in the resources too. The name of the TAGGROUP member is always available, says which group is meant, and needs nothing from outside. It is not localized and is in capitals, which I accept for a case that points to incomplete data anyway.

The lookup belongs in one small helper, GetTagGroupLabel, which takes the list and the group. Four inline conditions would repeat the same comparison and invite one of them to drift. The helper compares the index with labels.Count, returns the row when it exists, and otherwise returns the group's name. It is static because it needs nothing from the view.

I deliberately leave alone a label that exists but is blank. Today such a row is shown as it is, and somebody may have cleared it on purpose. The helper substitutes only when there is no row at all. Anyone with a complete table therefore sees exactly the captions they see today, in the same order, because the read itself and the index of each group do not change.

There is a limit I cannot remove here. The list carries labels only, with no key, so if a row in the middle is missing, the later labels shift up by one and the last group falls back to its name. Catching that would need a read that also returns the group identifier, and I do not know that the database object offers one in a suitable form. The comment keeps stating that row order must match the TAGGROUP values, so the assumption stays in plain sight.

The fallback does not cover every failure. The database read can probably throw by itself, for instance when the connection is gone, and I do not want to swallow that or show a dialog that pretends all is well. So the constructor wraps the subscription, the labels and the focus handling in a try block, calls Dispose in the catch and rethrows with a bare throw. The caller gets the same exception, and the view has been disposed before it arrives. Reusing Dispose is better than detaching things by hand, because it already detaches the Enter-key handler and removes the Close subscription, and a second copy of that work would soon fall behind.

I keep ShowDialog outside the try block. Once the window is up, an exception travelling through the modal loop may leave it still on screen, and clearing the view underneath a visible window raises questions of its own. The setup stage has no such difficulty, as nothing has been shown yet. The normal path is also untouched: the constructor still blocks until the dialog closes, and the callers still do the disposing afterwards.

Disposing a window that has never been shown is the one new situation. The visible start of Dispose only removes a KeyDown handler and tests ViewModel for null, which is safe at that point. What the base class does for an unshown window still has to be checked, because an exception raised there would replace the original one. I add a short comment in Dispose, so that the next person to touch it knows it can run this early, and I bring the summaries into line with the new behaviour.

A test should pin down the boundary. With a list of exactly as many rows as the largest index plus one, every caption comes from the list. With one row fewer, only the last group shows its TAGGROUP name, and an empty list gives four such names. A further case makes the read throw and checks that the same exception reaches the caller and that the view model has been disposed. As the constructor opens a modal window, the successful cases probably need a dispatcher callback that closes it.

@@ -2,7 +2,9 @@
  * Runs a modal dialog for choosing tags and datasets to export. The constructor builds the view
  * model, subscribes to its Close event, fills the labels from resources and the tag group names
  * from the database, and focuses the filter box before showing itself. Enter in the filter box
- * starts a tag search. Dispose detaches the handlers and disposes the view model.
+ * starts a tag search. Dispose detaches the handlers and disposes the view model; the constructor
+ * calls it itself when filling the dialog fails, since the caller then has no instance. A tag
+ * group without a row in the database is labelled with its TAGGROUP name.
  */
 using SOLRELIO.Localization;
 using SOLRELIO.UI;
@@ -32,7 +34,9 @@
 
 		#region Public Constructor/Destructor
 		/// <summary>
-		/// Constructor for ExportTagDataView
+		/// Constructor for ExportTagDataView. Shows the dialog and returns once it is closed. If the
+		/// dialog cannot be filled, the view is disposed and the exception is passed on to the
+		/// caller.
 		/// </summary>
 		/// <param name="unityContainer"></param>
 		/// <param name="eventAggregator"></param>
@@ -45,17 +49,27 @@
 			{
 				return;
 			}
-			// Lets the view model close the window through OnClose. Dispose removes this
-			// subscription.
-			ViewModel.Close += new BaseViewModel.OnClosedDelegate(OnClose);
-			// Labels and focus must be set before ShowDialog, because ShowDialog blocks until the
-			// window closes.
-			ApplyLabels();
-			// Set focus on the filter textbox and place cursor at the end.  This allows
-			// the user to immediately just start typing to enter their filter characters.
-			tbTagOrPartialTag.CaretIndex = tbTagOrPartialTag.Text.Length;
-			FocusManager.SetFocusedElement(this, tbTagOrPartialTag);
-			Keyboard.Focus(tbTagOrPartialTag);
+			try
+			{
+				// Lets the view model close the window through OnClose. Dispose removes this
+				// subscription.
+				ViewModel.Close += new BaseViewModel.OnClosedDelegate(OnClose);
+				// Labels and focus must be set before ShowDialog, because ShowDialog blocks until
+				// the window closes.
+				ApplyLabels();
+				// Set focus on the filter textbox and place cursor at the end.  This allows
+				// the user to immediately just start typing to enter their filter characters.
+				tbTagOrPartialTag.CaretIndex = tbTagOrPartialTag.Text.Length;
+				FocusManager.SetFocusedElement(this, tbTagOrPartialTag);
+				Keyboard.Focus(tbTagOrPartialTag);
+			}
+			catch
+			{
+				// The caller never receives an instance when the constructor throws, so it cannot
+				// dispose the view. Do it here before passing the exception on.
+				Dispose();
+				throw;
+			}
 			// The constructor does not return until the dialog is closed, so a caller gets the
 			// instance back only after the user has finished with it.
 			this.ShowDialog();
@@ -64,7 +78,7 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Method to apply labels
+		/// Method to apply labels from the resources, and the tag group names from the database
 		/// </summary>
 		private void ApplyLabels()
 		{
@@ -114,14 +128,14 @@
 
 			#region TagGroups
 
-			// The returned list is indexed by the TAGGROUP values cast to int. Row order must
-			// match those values, and the list needs at least as many rows as the largest index
-			// used, or the indexing below throws.
+			// The returned list is indexed by the TAGGROUP values cast to int, so row order must
+			// match those values. The list may be too short; GetTagGroupLabel then falls back to
+			// the name of the group.
 			List<string> taggroups = ViewModel.Database.ReadSingleColumnValues("TagGroup", "GroupLabel");
-			txtGroup1.Text = taggroups[(int)TAGGROUP.DEVICE];
-			txtGroup2.Text = taggroups[(int)TAGGROUP.STATION];
-			txtGroup3.Text = taggroups[(int)TAGGROUP.NONSTATION];
-			txtGroup4.Text = taggroups[(int)TAGGROUP.MISCELLANEOUS];
+			txtGroup1.Text = GetTagGroupLabel(taggroups, TAGGROUP.DEVICE);
+			txtGroup2.Text = GetTagGroupLabel(taggroups, TAGGROUP.STATION);
+			txtGroup3.Text = GetTagGroupLabel(taggroups, TAGGROUP.NONSTATION);
+			txtGroup4.Text = GetTagGroupLabel(taggroups, TAGGROUP.MISCELLANEOUS);
 
 			#endregion TagGroups
 		}
@@ -132,6 +146,26 @@
 		private void OnClose()
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Method to get the label of a tag group, or the name of the group when there is no row
+		/// for it
+		/// </summary>
+		/// <param name="labels">Group labels, in the order of the TAGGROUP values</param>
+		/// <param name="tagGroup">Group to get the label for</param>
+		/// <returns>Text to show for the group</returns>
+		private static string GetTagGroupLabel(List<string> labels, TAGGROUP tagGroup)
+		{
+			int index = (int)tagGroup;
+			if (index < labels.Count)
+			{
+				// An existing label is shown as it is, even when it is blank.
+				return labels[index];
+			}
+			// A missing row must not keep the dialog from opening, and the user still has to be
+			// able to tell the groups apart.
+			return tagGroup.ToString();
 		}
 
 		private void OnKeyDownEvent(object sender, KeyEventArgs e)
@@ -149,6 +183,8 @@
 		{
 			if (isDisposable)
 			{
+				// The constructor also gets here when filling the dialog fails, so the window may
+				// never have been shown.
 				// Detaches the Enter-key search handler from the filter textbox so it no longer
 				// calls into the view model.
 				tbTagOrPartialTag.KeyDown -= OnKeyDownEvent;
